Looking up a column by name and datasource in a column list only succeeds when both sides have the same datasource. A column whose datasource has not been resolved yet is therefore reported as absent, even when the list already holds a column of the same name with a known datasource. Callers that check for a column before taking it over can end up with it twice. Let a list opt in to treating a missing datasource as compatible with any datasource, while a true datasource match always takes precedence. Lists that do not opt in must behave exactly as today.

FindByNameAndDatasource accepts a column in two cases. Either the two Datasource references are equal and the qualified names are equal, or the qualified names are equal, both datasources are non-null, and the names of those datasources exist and are equal. Everything else is passed over, and r stays at -1.

The gap is the mixed case, where one column has a datasource and the other has none. The reference comparison fails because null is not the known source, and the second branch insists on both being non-null. So the lookup treats "I do not know where this column comes from" exactly like "this column comes from somewhere else". Those are different statements, and only the second one really rules out a match.

This matters because a caller walks a source list and asks dstColumns whether FindByNameAndDatasource gives -1 for each source column. What it does with a -1 is probably to add the column to the destination, though that still has to be checked there. If so, an unresolved "ID" lands next to a resolved "ID" that most likely means the same thing.

I do not want to change the answer for everybody. A name-only match is a guess: "ID" without a datasource may belong to any table in the query, and some callers may rely on the strict answer to keep such columns apart. So the looser rule becomes a property on the list, MatchUnresolvedDatasource, backed by a bool field that is false unless someone sets it. I prefer a property to an extra parameter because the choice belongs to how a given list is used, and existing calls with one argument then keep compiling and keep their meaning.

I also considered loosening the rule for every source that yields no name, since the present code already has to cope with a null datasource name. That goes too far. If both columns have a datasource and one of them merely cannot be named, the sources are known to be different objects, and calling them the same would merge columns that are truly distinct. Only a null Datasource is an open question, so only that is covered by the option.

Precedence needs care. If the loop simply stopped at the first acceptable column, an unresolved "ID" at index 0 would hide an exact match at index 1, and turning the option on would change answers that are already right. Instead the loop remembers the first name-only candidate in r and carries on. A real datasource match overwrites r and breaks, and the remembered candidate is returned only when no such match turns up. The r variable starts at -1 and is returned at the end, so it serves this without a second pass.

Take a list holding one column "ID" from an SQLFromObject for Orders, and search for "ID" with a null Datasource. Under the present lines the references differ, the second branch stops at the null check, and the result is -1. Under the new lines with the option off, the result is still -1. With the option on, the names are equal and one side has no datasource, so index 0 is remembered and returned.

Now take a list with an unresolved "ID" at index 0 and an "ID" from Orders at index 1, and search for an "ID" whose datasource is another SQLFromObject with an equal FromObj name. Today the first is skipped and the result is 1. With the option on, r becomes 0 first, then the datasource names compare equal at index 1, and the result is again 1. If index 1 came from Customers instead, today's answer is -1 and the opted-in answer is 0.

To keep the loop readable I move the datasource comparison into a private IsSameDatasource. It returns true for equal references, which includes two nulls, so two unresolved columns with the same name still match as they do now. It returns false when just one side is null, and otherwise compares names under the same null checks and the same provider call. The loop reads both Datasource properties before comparing column names, so a null element or a null argument on a non-empty list still fails at the property access as it does today.

Ambiguity remains when the searched column has no datasource and several tables in the list supply that name: the first one in list order wins. That fits the first-match habit of this method, and I state it in the property's comment so that whoever opts in knows it. The method's summary has to be reworded too, because it speaks of a second branch that no longer exists and promises -1 without mentioning the fallback. The header comment gets a sentence for the same reason.

Tests should pin the mixed case in both directions, with the null on the list side and on the searched side, each with the option off and on. They should also pin that a later exact match beats an earlier unresolved one, that two different known datasources still give -1 with the option on, that an unequal column name never matches, and that two null datasources match without the option.

@@ -2,13 +2,16 @@
  * A typed view over SQLQualifiedNameList that reads and writes its elements as SQLObjectColumn by
  * casting to and from the base element type. It also finds a column that matches both by name and
  * by its datasource. Name comparisons always go through the syntax provider's
- * IsQualifiedNamesEqual.
+ * IsQualifiedNamesEqual. On request, a column without a datasource is also found by its name
+ * alone, but only when no column matches by datasource.
  */
 namespace Stimulsoft.Database
 {
     #region SQLObjectColumnList类
 
 	public class SQLObjectColumnList : SQLQualifiedNameList {
+
+		private bool matchUnresolvedDatasource = false;
 
 		public SQLObjectColumnList(BaseSyntaxProvider ASyntaxProvider) : base(ASyntaxProvider) {}
 
@@ -22,6 +25,21 @@
             }
             set {
                 SetItem(index, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, FindByNameAndDatasource treats a missing datasource as compatible with any
+        /// datasource. If several columns qualify only in this way, the first one in list order is
+        /// taken. The default is false: a column without a datasource then matches only another
+        /// column without a datasource.
+        /// </summary>
+        public bool MatchUnresolvedDatasource {
+            get {
+                return matchUnresolvedDatasource;
+            }
+            set {
+                matchUnresolvedDatasource = value;
             }
         }
 
@@ -52,6 +70,21 @@
         }
 
 		/// <summary>
+		/// True for the very same reference (two missing datasources included) or for two
+		/// datasources with equal names.
+		/// </summary>
+		private bool IsSameDatasource(SQLFromSource ADatasource1, SQLFromSource ADatasource2) {
+			if (ADatasource1 == ADatasource2)
+				return true;
+			if (ADatasource1 == null || ADatasource2 == null)
+				return false;
+
+			SQLQualifiedName name1 = GetDatasourceName(ADatasource1);
+			SQLQualifiedName name2 = GetDatasourceName(ADatasource2);
+			return name1 != null && name2 != null && sp.IsQualifiedNamesEqual(name1, name2);
+		}
+
+		/// <summary>
 		/// Gives the object name for an object source or the function name for a function source.
 		/// Any other kind of source gives null, and a null here makes the name-based datasource
 		/// match fail.
@@ -66,9 +99,10 @@
 
         /// <summary>
         /// Returns the index of the first column with an equal qualified name whose datasource is
-        /// either the very same reference or has an equal name; otherwise -1. For example, two "ID"
-        /// columns from different SQLFromObject instances with equal FromObj names match on the
-        /// second branch.
+        /// either the very same reference or has an equal name. For example, two "ID" columns from
+        /// different SQLFromObject instances with equal FromObj names match by datasource name.
+        /// If there is none and MatchUnresolvedDatasource is set, returns the first column with an
+        /// equal qualified name where one of the two sides has no datasource. Otherwise -1.
         /// </summary>
         public int FindByNameAndDatasource(SQLObjectColumn AObject) {
             int i;
@@ -77,19 +111,21 @@
             for (i = 0; i < Count; i++) {
 	            SQLObjectColumn item = this[i];
 
-				if (item.Datasource == AObject.Datasource && sp.IsQualifiedNamesEqual(item, AObject)) {
-	                r = i;
-	                break;
-	            }
-				else if (sp.IsQualifiedNamesEqual(item, AObject) && item.Datasource != null && AObject.Datasource != null) {
-					SQLQualifiedName itemDatasourceName = GetDatasourceName(item.Datasource);
-					SQLQualifiedName AObjectDatasourceName = GetDatasourceName(AObject.Datasource);
-					if (itemDatasourceName != null && AObjectDatasourceName != null && 
-						sp.IsQualifiedNamesEqual(itemDatasourceName, AObjectDatasourceName)) {
-						r = i;
-						break;
-					}
+				SQLFromSource itemDatasource = item.Datasource;
+				SQLFromSource datasource = AObject.Datasource;
+
+				if (!sp.IsQualifiedNamesEqual(item, AObject))
+					continue;
+
+				if (IsSameDatasource(itemDatasource, datasource)) {
+					r = i;
+					break;
 				}
+
+				// Only remember the first name-only match: a later column may still match by
+				// datasource, and that one takes precedence.
+				if (r == -1 && matchUnresolvedDatasource && (itemDatasource == null || datasource == null))
+					r = i;
 			}
 
             return r;
